When axis grouping prepares chart data, it discards data without a word. Items with no value for a group name disappear, whole groups disappear when nothing beneath them can be grouped, and an unreadable source or a mistyped name simply yields an empty axis. Someone looking at a chart with missing bars has nothing to go on. When flat data is grouped, we want trace warnings saying what was left out, how much, at which level and under which parent group. Any non-null source that ends with no items, nested data included, should also be reported. The grouping results must stay exactly as they are.

The grouping code loses data in several spots, and each of them is silent. SeperateByName only does something when the key is not null, so an item without a value for the current name falls through the loop. If no item has a key, the method returns null. GetTreeItems adds an inner group only when its nested Items are not null, so a whole group can go the same way. A source that yields no enumerable leaves gpitems null, and the grouping is just skipped.

None of this is wrong as behaviour, and I don't want to change it, because the axis probably depends on every group having a complete chain down to the deepest level. The trouble is that a mistyped group name, a few incomplete records and a wrong source type all look alike from outside: fewer labels, or none. The series code passes its items source, its bindings and the axis's GroupNames and GroupItemsPath straight in, so these are values a chart author sets, and that author needs the hint.

I choose System.Diagnostics.Trace over exceptions or a callback. An exception would break charts that now draw with incomplete data, and a callback would alter a public signature for something only needed while investigating. Debug.WriteLine is tempting, but it vanishes from a release build of the library, which is the one chart authors are likely to run. Trace calls depend on the TRACE symbol, so the project's release settings still have to be checked for it. The visible consequence is that applications with trace listeners attached start to receive warnings.

For missing keys I count inside SeperateByName, since that loop is the only place that knows both the total and the number dropped. One warning per call is enough; one per item would flood the output on a large source. The method has to learn the field name and the parent group to say anything useful, so it takes both as extra parameters. It is private, and the call in GetTreeItems passes them along. A field name alone would not do, because the same level is grouped once per parent, so I build a short path from the ParentItem chain, with "(top level)" when there is no parent.

Take three items under Europe, grouped by Country, with the values France, France and null. Today the dictionary holds France with two items, and the third is gone without trace. With the change the dictionary is identical, and the trace says "Axis grouping dropped 1 of 3 items under 'Europe' that have no value for 'Country'." The count follows the existing null test exactly, so an empty string still counts as a key and triggers no warning.

Now take a group Asia with two items, neither of which has a Country, where Country is the last level. SeperateByName returns null, the nested Items end up null, and Asia is not added; at present nobody is told. Afterwards there are two warnings: 2 of 2 items dropped under 'Asia', and group 'Asia' with 2 items left out. I keep both because they state different facts. The second names all remaining levels rather than just the next one, since with three levels a group may have countries and still fail because no product is present further down.

Two checks cover the broader failures. In GetTreeItems, a non-null source that gives no enumerable is reported with its type; a null source stays quiet, as a chart without data yet is ordinary. In PrepareHierarchicalItems, a non-null source that ends with an empty hierarchicalitem is reported with the full list of names and the value binding. That check comes after the tree is settled, so it should also cover data with child collections, whose individual losses I don't attempt to report. A source that is merely empty triggers it too, which I accept because the message only states that no items came out.

A test should attach a listener and pin the two examples above, with the counts and the path, and confirm that complete data produces no warning. It should also compare the items and ranges handed to setttingAction with what they are today, for complete and incomplete data alike, and check that a null source stays silent. The path is built only when there is something to report, so clean data pays for two integer counters and a few comparisons.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace C1.Chart
@@ -50,6 +51,10 @@
 				// top level.
 				treeItems = GetChangedTreeItems(hierarchicalitem);
 			}
+			if (itemsSource != null && !hierarchicalitem.Any())
+			{
+				Trace.TraceWarning("Axis grouping by '{0}' with values from '{1}' produced no items.", groupnames, binding);
+			}
 			// original items
 			var items = hierarchicalitem.Select(p => p.OriginalItem);
 			// One range list per level, deepest level first.
@@ -65,13 +70,16 @@
 		/// <summary>
 		/// Divide items into smaller collections according to given name, value pair.
 		/// </summary>
-		private static Dictionary<object, List<object>> SeperateByName(System.Collections.IEnumerable items, Func<object, object> func)
-		{
-			// Items with a null key are dropped. If no item has a key, the method returns null
-			// rather than an empty dictionary.
+		private static Dictionary<object, List<object>> SeperateByName(System.Collections.IEnumerable items, Func<object, object> func, string name, TreeItem parent)
+		{
+			// Items with a null key are dropped and their number is traced. If no item has a key,
+			// the method returns null rather than an empty dictionary.
 			var dic = new Dictionary<object, List<object>>();
+			int total = 0;
+			int dropped = 0;
 			foreach (var item in items)
 			{
+				total++;
 				var key = func(item);
 				if (key != null)
 				{
@@ -86,6 +94,14 @@
 						dic[key].Add(item);
 					}
 				}
+				else
+				{
+					dropped++;
+				}
+			}
+			if (dropped > 0)
+			{
+				Trace.TraceWarning("Axis grouping dropped {0} of {1} items under '{2}' that have no value for '{3}'.", dropped, total, GetGroupPath(parent), name);
 			}
 			if (!dic.Any())
 				return null;
@@ -93,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Names of the groups from the top level down to the given one, for trace messages.
+		/// </summary>
+		private static string GetGroupPath(TreeItem item)
+		{
+			var names = new List<string>();
+			for (var current = item; current != null; current = current.ParentItem)
+			{
+				names.Insert(0, current.Name);
+			}
+			return names.Any() ? string.Join("/", names) : "(top level)";
+		}
+
+		/// <summary>
 		/// convert given items to a tree structure.
 		/// </summary>
 		private static List<TreeItem> GetTreeItems(object items, string binding, string groupNames, TreeItem parent = null)
@@ -107,9 +136,13 @@
 				{
 					gpitems = ((IListSource)items).GetList();
 				}
+				if (gpitems == null && items != null)
+				{
+					Trace.TraceWarning("Axis grouping by '{0}' got no enumerable items from a source of type {1}.", groupNames, items.GetType());
+				}
 				if (gpitems != null)
 				{
-					var groupeditems = SeperateByName(gpitems, p => GetItemValue(p, first));
+					var groupeditems = SeperateByName(gpitems, p => GetItemValue(p, first), first, parent);
 					if (groupeditems != null)
 					{
 						foreach (var kv in groupeditems)
@@ -139,6 +172,10 @@
 									{
 										list.Add(treeItem);
 									}
+									else
+									{
+										Trace.TraceWarning("Axis grouping left out group '{0}' with {1} items because none of them has a value for every level of '{2}'.", GetGroupPath(treeItem), kv.Value.Count, string.Join(",", groupnames.Skip(1)));
+									}
 									//nested group
 								}
 							}
